The league edit panel lets the player press the modify button at any time, even when nothing has been touched, and the full league record is then sent for no reason. The player also cannot tell whether there is anything to save. The button should be usable only while the icon, join condition, language or announcement differs from what the panel showed when it opened, and should look unavailable otherwise, label included. Putting a setting back to its opening value should count as no change. What is sent when the player does save must stay the same.

The modify button is wired straight to ModifyLeague in Init, and nothing in that wiring depends on whether the player has done anything. ModifyLeague builds an Alliance_base_data from the current controls and, as the header comment says, sends it to LeagueModel. So opening the panel and pressing the button immediately sends a record that, as far as the player is concerned, says nothing new.

The cause is that the panel has no notion of a starting point. It holds currentIconIndex, needApply and conditionIndex as live values, the language sits in LeagueLanguageDic under LanguageChoose.ModifyLeague, and the announcement sits in the input field. Each is overwritten in place as the player makes choices. Without something to compare them with, the panel cannot answer whether anything is different.

I want the panel to remember what its controls held once OnShow has filled them in, and to let the button be pressed only while the controls differ from that. Five remembered values cover it: icon index, condition index, condition type, language and announcement text. The name, leader and member count are carried over unchanged, according to the header comment, so they need no comparison.

The obvious alternative is to compare directly with LeagueModel.MyLeagueAllData.baseData. I prefer remembering the controls. The stored threshold probably goes through a lookup to become an index, and an input field can shorten text if it has a character limit. In either case a comparison with the stored record could report a difference that the player never made. Comparing controls with controls avoids this, and it matches the wish that the button follows what the panel showed on opening.

A simple dirty flag set by each handler is also tempting, but it is wrong for this panel. If the player picks another icon and then goes back to the first one, a flag stays set although nothing is left to save. Comparing values gives the right answer in both directions, and it needs no special case for a choice that repeats the present value.

The join condition needs care. In ModifyLeague the type is Trophy when needApply is true and Nil when it is false, but a conditionIndex of 1 then overrides both and gives Forbid. If I compared needApply itself, flipping the apply button at index 1 would enable saving even though the outcome is identical. So I compare the resulting type, and I move that decision into one small method that both ModifyLeague and the comparison use. Two copies of the rule could drift apart.

Take conditionIndex 1 with needApply false. Under the present lines ModifyLeague first sets Nil and then Forbid; after a flip it sets Trophy and then Forbid, so the type sent is the same. With the new method both states return Forbid, the index is still 1, and the button stays unavailable. That is correct, because a save would change nothing.

Now take conditionIndex 4 with needApply false when the panel opens. The type is Nil. One press of the apply button makes it Trophy, which differs from the remembered Nil, so the button becomes available and a save sends Trophy, as it does today. A second press brings back Nil and the button becomes unavailable again. At present the button can be pressed in all three of these states.

The check has to run wherever a value changes. ChangeApplyState, IconChanged, ConditonChange and LanguageChange are the points where the panel learns of a new choice, so each finishes by refreshing the button. The announcement has no handler yet, so Init adds a listener to the input field's onValueChanged. I choose that over onEndEdit because the button should react while the player is typing; otherwise the first tap after typing could land on a button that is still disabled.

Loading is the delicate part. OnShow probably goes through some of these same handlers while it fills the controls, and on a first opening the language entry may not be in the dictionary yet, so a comparison at that moment could fail on a missing key. The language event can also arrive before the panel has ever been opened. A hasLoadedValues flag makes the refresh do nothing until the first set of values has been remembered. On later openings a refresh in the middle of loading may compare with the previous set, which is harmless because OnShow remembers the new values and refreshes once more just before it activates the object.

For the look, setting interactable on the button lets its own transition grey the background, if one is configured, but that does not reach the separate modifyText label. I keep the label's colour from Init and halve its alpha while the button is unavailable, always starting from the kept colour so that repeated refreshes do not fade it further. No new text is involved, so no localisation entry is needed.

ModifyLeague itself gets no guard. It is public, and the button is the control that this concerns; a disabled Button does not raise onClick. Anyone calling the method directly still sends a record with the same condition type as before. LeagueUI calls Init, OnHide and OnShow without arguments, and those signatures stay as they are.

After a save I leave the remembered values alone. The request may be refused, and treating the new values as saved straight away would then block a retry. The consequence is that the button stays available after a press until the panel is opened again or the settings are put back, so a second press sends the same record again, as it can today. Moving the starting point on a confirmed reply would need a signal from the model, and I would have to check whether one exists.

A test should open the panel and find the button not interactable, then change each of the four settings in turn and find it interactable, then restore each one and find it disabled again. The apply flip at index 1 must leave it disabled, while the flip at another index must enable it. It should also raise the language event before any opening and see no change to the button, and reopen after an abandoned choice to see that the button starts disabled. Finally, the condition type sent should be pinned for needApply true and false at index 1 and at one other index.

@@ -4,8 +4,10 @@
  * the shared icon and condition panels and the language picker. The chosen language lives in the
  * model's ModifyLeague entry, which LanguageChange redraws when the model raises its language
  * event. ModifyLeague rebuilds a full Alliance_base_data from the edited fields plus the unchanged
- * id, name, leader and member count, then sends it to LeagueModel. Init subscribes to the event
- * and wires the buttons, and must run before the panel is used.
+ * id, name, leader and member count, then sends it to LeagueModel. The modify button can be
+ * pressed only while the controls differ from the values they held when OnShow finished loading.
+ * Init subscribes to the event, wires the buttons and the announcement field, and must run before
+ * the panel is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,25 @@
 	public LeagueIconPanel iconPanel;
 	public LeagueConditionPanel conditionPanel;
 
+	/// <summary>
+	/// Factor on the alpha of the modify label while there is nothing to save.
+	/// </summary>
+	private const float UneditedTextAlpha = 0.5f;
+
+	/// <summary>
+	/// False until OnShow has loaded the controls for the first time. Before that there is nothing
+	/// to compare with, and the language entry may not exist yet.
+	/// </summary>
+	private bool hasLoadedValues = false;
+	// What the controls held when OnShow finished loading.
+	private int loadedIconIndex;
+	private int loadedConditionIndex;
+	private Condition_type loadedConditionType;
+	private LanguageTypeEnum loadedLanguage;
+	private string loadedAnnouncement;
+	// Colour of the modify label as set up in the scene, taken in Init.
+	private Color modifyTextColor;
+
 	public void Init()
 	{
 		LeagueModel.Event_LeagueLangeTypeChange += LanguageChange; 
@@ -63,6 +84,9 @@
 		selectConditionBtn.onClick.AddListener(ShowConditionPanel);
 		applyBtn.onClick.AddListener(ChangeApplyState);
 		modifyButton.onClick.AddListener(ModifyLeague);
+		inputLeagueAnnouncement.onValueChanged.AddListener(AnnouncementChanged);
+
+		modifyTextColor = modifyText.color;
 
 		inputLeagueAnnouncement.placeholder.GetComponent<UnityEngine.UI.Text>().text = L10NMgr.GetText(23700001);
 
@@ -114,6 +138,10 @@
 		// The league name is followed by a smaller, brown rich-text suffix.
 		title.text = baseData.AllianceName +"<color=#7D5526><size=15>"+L10NMgr.GetText(25600001)+"</size></color>";
 
+		// All controls are filled now, so this is the state that edits are measured against.
+		RememberLoadedValues();
+		RefreshModifyButton();
+
 		gameObject.SetActive(true);
 	}
 
@@ -151,6 +179,7 @@
 	{
 		needApply = !needApply;
 		ShowApplyText();
+		RefreshModifyButton();
 	}
 
 	public void ShowApplyText()
@@ -169,12 +198,14 @@
 	{
 		currentIconIndex = index;
 		leagueIcon.sprite = LeagueModel.GetLeagueIcon(index);
+		RefreshModifyButton();
 	}
 
 	public void ConditonChange(int index)
 	{
 		conditionIndex = index;
 		conditionText.text = LeagueModel.GetTrophyDes(index);
+		RefreshModifyButton();
 	}
 
 	public void LanguageChange()
@@ -183,6 +214,71 @@
 		// stored alliance data and the language picker changes.
 		languageText.text = L10NMgr.GetCountryName(LeagueModel.LeagueLanguageDic[LanguageChoose.ModifyLeague]);
 		languageImage.sprite =L10NMgr.GetCountryIcon(LeagueModel.LeagueLanguageDic[LanguageChoose.ModifyLeague]);
+		RefreshModifyButton();
+	}
+
+	private void AnnouncementChanged(string text)
+	{
+		RefreshModifyButton();
+	}
+
+	/// <summary>
+	/// The condition type that the controls stand for. As in creation, index 1 overrides needApply
+	/// and means Forbid.
+	/// </summary>
+	private Condition_type GetEditedConditionType()
+	{
+		if (conditionIndex == 1)
+		{
+			return Condition_type.Forbid;
+		}
+		return needApply ? Condition_type.Trophy : Condition_type.Nil;
+	}
+
+	/// <summary>
+	/// Takes the values from the controls and not from the stored data, so a value that the
+	/// controls show differently from how it is stored does not count as an edit.
+	/// </summary>
+	private void RememberLoadedValues()
+	{
+		loadedIconIndex = currentIconIndex;
+		loadedConditionIndex = conditionIndex;
+		loadedConditionType = GetEditedConditionType();
+		loadedLanguage = LeagueModel.LeagueLanguageDic[LanguageChoose.ModifyLeague];
+		loadedAnnouncement = inputLeagueAnnouncement.text;
+		hasLoadedValues = true;
+	}
+
+	/// <summary>
+	/// Compares the condition type and not needApply, because flipping needApply changes nothing
+	/// while joining is forbidden.
+	/// </summary>
+	private bool HasEdits()
+	{
+		return currentIconIndex != loadedIconIndex
+			|| conditionIndex != loadedConditionIndex
+			|| GetEditedConditionType() != loadedConditionType
+			|| LeagueModel.LeagueLanguageDic[LanguageChoose.ModifyLeague] != loadedLanguage
+			|| inputLeagueAnnouncement.text != loadedAnnouncement;
+	}
+
+	private void RefreshModifyButton()
+	{
+		if (!hasLoadedValues)
+		{
+			return;
+		}
+
+		bool edited = HasEdits();
+		modifyButton.interactable = edited;
+
+		// The button does not tint its separate label, so the label is dimmed here.
+		Color color = modifyTextColor;
+		if (!edited)
+		{
+			color.a *= UneditedTextAlpha;
+		}
+		modifyText.color = color;
 	}
 
 
@@ -198,19 +294,7 @@
 		data.Language = LeagueModel.LeagueLanguageDic[LanguageChoose.ModifyLeague].ToString();
 		data.AllianceIcon =System.Convert.ToUInt32(currentIconIndex);
 		Join_condition condition = new Join_condition();
-		if (needApply)
-		{
-			condition.Type = Condition_type.Trophy;
-		}
-		else
-		{
-			condition.Type = Condition_type.Nil;
-		}
-		// As in creation, index 1 overrides needApply and sends Forbid.
-		if (conditionIndex == 1)
-		{
-			condition.Type = Condition_type.Forbid;
-		}
+		condition.Type = GetEditedConditionType();
 		condition.Value = System.Convert.ToUInt32(LeagueModel.GetNeedTrophyByIndex(conditionIndex));
 		data.Condition = condition;
 		data.Notice = inputLeagueAnnouncement.text;
